The only way to get a picture into a viewer today is to click one of its import buttons and then browse for the file in a dialog. Users who already have the texture, FSH or TGA open in a file manager have to find it again in the dialog every time. The viewer should also accept a single image, FSH or TGA file dropped onto the picture. The dropped file should be imported exactly as if it had been picked with the matching import button: the same scaling, transparency and handler call, and the same restore on refusal. Files the viewer would not take through its shown buttons must be refused. Hosts need a way to switch dropping off.

Right now each of the three import click handlers does two jobs in one body. For example, buttonImportImage_Click calls AskFile with an OpenFileDialog. If no file comes back it returns. Otherwise it reads the file into a Bitmap inside a try block, scales it to m_ImageSize unless m_ExtendedFormat is set, and optionally runs FifaUtil.MakeAutoTransparent. It then shows the result through ShowImported and finally asks m_ImageImport whether to keep it, restoring the previous picture on refusal. The FSH and TGA handlers follow the same pattern with new Fsh(fileName) and new Tga(fileName). The dialog step and the loading step cannot be separated, so there is no way to import a file whose name arrives from somewhere other than the dialog.

Drag and drop is the obvious second source of file names for a picture control. Nothing in the control enables it: m_PictureBox is docked to fill the area and never gets AllowDrop, so every drag over it shows the no-drop cursor. The feature therefore needs two things. The loading half of each import has to be reachable with a plain file name, and the picture box needs drag handlers that pick the right import.

For the first part I split each click handler at the point where the file name is known. The click handler keeps the AskFile call and passes a non-null name to a new private method, ImportImageFile, ImportFshFile or ImportTgaFile. That method holds the existing body unchanged, from the null local through to the handler call and the Picture restore. Because the bodies move without edits, a dropped file and a chosen file go through exactly the same scaling, transparency, error swallowing and veto logic. That was the central requirement. Writing a separate loader for drops would have copied those ten lines three times and let the two paths drift apart.

The second question is which file goes to which import. The dialogs already define the accepted extensions. The image filter lists bmp, png, jpg and gif, and the other two take fsh and tga. I match the lower-cased Path.GetExtension result against those same values. I do not widen the set to jpeg or anything else, so a drop never accepts what the dialog would not offer.

Which viewers should take a drop at all matters more than the extension. The TGA buttons are created with Visible false and only appear where a host turns them on. Some hosts set ButtonStripVisible to false, for example on the hair colour texture viewer, presumably to keep that viewer read-only. A drop should not open a back door past those choices. I therefore accept a file only when ButtonStripVisible is true and the matching import button is both Available and Enabled. I use Available rather than Visible on the ToolStripButton because Available reports the item's own setting. Visible also folds in the parent's state, and the strip's state is already checked separately.

A drag carrying several files, a directory or non-file data is refused. GetDroppedFile looks for DataFormats.FileDrop and requires exactly one entry for which File.Exists is true. With several files there is no sensible order, and each import shows just one picture anyway.

The drag handlers stay small. DragEnter sets DragDropEffects.Copy only when the source allows copying and a matching import exists; otherwise it sets None. DragDrop checks the same rules again, because the data could in principle differ from what DragEnter saw. It then records the folder in s_CurrentFolder, as AskFile does for a chosen file, so the next dialog opens where the user was working. DragLeave only removes the visual cue.

The handlers can block. FshImport, TgaImport and ImageImport belong to the host and may well show a message box or do slow work. If that ran inside the OLE drop callback, the dragging program would hang until the user dismissed the message. The drop therefore returns immediately and the import runs through BeginInvoke on the control's own thread. That needs a delegate type taking a string, so I declare a private FileImport delegate next to the public ones. It stays private so the public surface is untouched.

For feedback while dragging, I give the picture box a FixedSingle border while an acceptable file is over it and restore the previous BorderStyle afterwards. A flag makes ShowDropTarget idempotent, so a DragLeave after a DragDrop, or a repeated enter, cannot overwrite the saved style with the temporary one. Inside the class, BorderStyle.FixedSingle resolves to the enum even though UserControl has a BorderStyle property, because the property's type has the same name.

Hosts also need a way to opt out, because a viewer with visible buttons might still be one where dropping is unwanted. I add a public boolean property that simply reads and writes m_PictureBox.AllowDrop. The default is true, set in InitializeComponent next to the event hookups. Turning it off unregisters the picture box as a drop target, so no cursor feedback appears at all.

Here is an example. Take a viewer whose FshImport is set, as on the player GUI viewer, and drop a file named face.fsh on it. Today the cursor shows no-drop and nothing happens. With the new code, DragEnter finds one existing file with extension ".fsh". buttonImportFsh is available and enabled and the strip is visible, so the effect becomes Copy and the border appears. On drop, the border goes back, s_CurrentFolder becomes the file's directory, and ImportFshFile runs after the drop returns. It builds the Fsh, shows GetBitmap(0), and calls FshImport, and if that returns false the earlier picture is restored.

Now drop hair.tga on a default viewer. buttonImportTga was created with Visible false, so Available is false and the drop is refused. The same happens for photo.PNG on a viewer whose ButtonStripVisible is false, although ToLower would have matched the extension. Uppercase extensions do match on a viewer that shows its image button.

Nothing a caller passes today changes meaning. All handler properties, the Picture setter, the size logic and every button keep their behaviour, and clicking an import button still produces exactly the same sequence as before. ViewerMesh derives from Viewer2D and gains dropping along with everything else. Because drops go through the same button checks, it probably needs no change of its own, though its own drag handling, if any, still has to be checked. The class summary gains a sentence about dropping so it stays accurate.

A test should pin down several cases. A one-file drop with each accepted extension, in mixed case, must call the same handler with the same object a button import would. Multi-file drops, directories and non-file data must be refused. A hidden TGA button or a hidden strip must refuse the matching drop. Turning the new property off must stop all drops, and a handler returning false after a drop must bring back the previous picture.

@@ -15,6 +15,9 @@
     /// previous picture comes back. FSH and TGA exports are left to their handler; with no
     /// handler, and for the image export, the control writes Picture itself. Remove calls
     /// ImageDelete and clears Picture when it returns true or is not set.
+    /// A single image, FSH or TGA file dropped on the picture is imported as if it had been
+    /// chosen with the matching import button, as long as that button and the strip are shown
+    /// and the button is enabled; AllowFileDrop switches dropping off.
     /// </summary>
     public class Viewer2D : UserControl
     {
@@ -24,6 +27,11 @@
         public delegate bool TgaImportHandler(object sender, Tga tga);
         public delegate bool TgaExportHandler(object sender);
         public delegate bool ImageDeleteHandler(object sender);
+
+        /// <summary>
+        /// Reads a file of one kind, shows it and passes it to the matching handler.
+        /// </summary>
+        private delegate void FileImport(string fileName);
 
         /// <summary>
         /// The scale of the shown area: each step doubles it, One is the image size.
@@ -53,6 +61,8 @@
         bool m_ExtendedFormat;
         Size m_ImageSize = new Size(128, 128);
         SizeMultiplier m_ImageSizeMultiplier = SizeMultiplier.One;
+        BorderStyle m_BorderBeforeDrop;
+        bool m_DropTargetShown;
 
         protected PictureBox m_PictureBox;
         protected ToolStrip m_ToolStrip;
@@ -152,6 +162,16 @@
         {
             get { return m_ToolStrip.Visible; }
             set { m_ToolStrip.Visible = value; }
+        }
+
+        /// <summary>
+        /// When set, as it is by default, a file dropped on the picture is imported like one
+        /// chosen with the matching import button.
+        /// </summary>
+        public bool AllowFileDrop
+        {
+            get { return m_PictureBox.AllowDrop; }
+            set { m_PictureBox.AllowDrop = value; }
         }
 
         public Viewer2D()
@@ -176,6 +196,10 @@
             SuspendLayout();
             m_PictureBox.Dock = DockStyle.Fill;
             m_PictureBox.BackgroundImageLayout = ImageLayout.Zoom;
+            m_PictureBox.AllowDrop = true;
+            m_PictureBox.DragEnter += m_PictureBox_DragEnter;
+            m_PictureBox.DragLeave += m_PictureBox_DragLeave;
+            m_PictureBox.DragDrop += m_PictureBox_DragDrop;
             m_ToolStrip.Dock = DockStyle.Bottom;
             m_ToolStrip.GripStyle = ToolStripGripStyle.Hidden;
             m_ToolStrip.Items.AddRange(new ToolStripItem[] {
@@ -233,8 +257,15 @@
         private void buttonImportImage_Click(object sender, EventArgs e)
         {
             string fileName = AskFile(new OpenFileDialog(), "image files (*.bmp;*.png;*.jpg;*.gif)|*.bmp;*.png;*.jpg;*.gif");
-            if (fileName == null)
-                return;
+            if (fileName != null)
+                ImportImageFile(fileName);
+        }
+
+        /// <summary>
+        /// Reads an image file, shows it and passes it to ImageImport.
+        /// </summary>
+        private void ImportImageFile(string fileName)
+        {
             Bitmap bitmap = null;
             try
             {
@@ -266,8 +297,15 @@
         private void buttonImportFsh_Click(object sender, EventArgs e)
         {
             string fileName = AskFile(new OpenFileDialog(), "fsh files (*.fsh)|*.fsh");
-            if (fileName == null)
-                return;
+            if (fileName != null)
+                ImportFshFile(fileName);
+        }
+
+        /// <summary>
+        /// Reads an FSH file, shows its first bitmap and passes it to FshImport.
+        /// </summary>
+        private void ImportFshFile(string fileName)
+        {
             Fsh fsh = null;
             try
             {
@@ -298,8 +336,15 @@
         private void buttonImportTga_Click(object sender, EventArgs e)
         {
             string fileName = AskFile(new OpenFileDialog(), "tga files (*.tga)|*.tga");
-            if (fileName == null)
-                return;
+            if (fileName != null)
+                ImportTgaFile(fileName);
+        }
+
+        /// <summary>
+        /// Reads a TGA file, shows it and passes it to TgaImport.
+        /// </summary>
+        private void ImportTgaFile(string fileName)
+        {
             Tga tga = null;
             try
             {
@@ -348,5 +393,96 @@
             if (m_ImageDelete == null || m_ImageDelete(this))
                 Picture = null;
         }
+
+        /// <summary>
+        /// Returns the file of a drag that carries exactly one existing file, or null.
+        /// </summary>
+        private static string GetDroppedFile(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+            return File.Exists(files[0]) ? files[0] : null;
+        }
+
+        /// <summary>
+        /// The extensions the image import dialog offers.
+        /// </summary>
+        private static bool IsImageExtension(string extension)
+        {
+            return extension == ".bmp" || extension == ".png" || extension == ".jpg" || extension == ".gif";
+        }
+
+        private static bool CanUse(ToolStripButton button)
+        {
+            return button.Available && button.Enabled;
+        }
+
+        /// <summary>
+        /// Returns the import that a dropped file goes to, or null when this viewer takes no
+        /// such file: the extension decides, and the matching import button must be shown and
+        /// enabled, just as when the user would click it.
+        /// </summary>
+        private FileImport GetDropImport(string fileName)
+        {
+            if (fileName == null || !ButtonStripVisible)
+                return null;
+            string extension = Path.GetExtension(fileName).ToLower();
+            if (IsImageExtension(extension) && CanUse(buttonImportImage))
+                return ImportImageFile;
+            if (extension == ".fsh" && CanUse(buttonImportFsh))
+                return ImportFshFile;
+            if (extension == ".tga" && CanUse(buttonImportTga))
+                return ImportTgaFile;
+            return null;
+        }
+
+        /// <summary>
+        /// Marks the picture with a border while a file that it would take is dragged over it.
+        /// </summary>
+        private void ShowDropTarget(bool show)
+        {
+            if (show == m_DropTargetShown)
+                return;
+            if (show)
+            {
+                m_BorderBeforeDrop = m_PictureBox.BorderStyle;
+                m_PictureBox.BorderStyle = BorderStyle.FixedSingle;
+            }
+            else
+                m_PictureBox.BorderStyle = m_BorderBeforeDrop;
+            m_DropTargetShown = show;
+        }
+
+        private void m_PictureBox_DragEnter(object sender, DragEventArgs e)
+        {
+            if ((e.AllowedEffect & DragDropEffects.Copy) == 0 || GetDropImport(GetDroppedFile(e.Data)) == null)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+            e.Effect = DragDropEffects.Copy;
+            ShowDropTarget(true);
+        }
+
+        private void m_PictureBox_DragLeave(object sender, EventArgs e)
+        {
+            ShowDropTarget(false);
+        }
+
+        private void m_PictureBox_DragDrop(object sender, DragEventArgs e)
+        {
+            ShowDropTarget(false);
+            string fileName = GetDroppedFile(e.Data);
+            FileImport import = GetDropImport(fileName);
+            if (import == null)
+                return;
+            s_CurrentFolder = Path.GetDirectoryName(fileName);
+            // the drop returns first, so that the dragging program is not held while the
+            // handler asks the user or shows a message
+            BeginInvoke(import, fileName);
+        }
     }
 }
